Some battle types have only one PVE mission. The player still lands on a list with a single entry and has to click it before reaching the lobby. Callers opening the PVE menu need a way to ask for that lone mission to be taken automatically, going straight to the lobby as if it had been clicked. This should be opt-in through the parameters the menu already receives, so existing callers see no change. An empty list or a real choice between several missions must still be shown. Re-opening the menu later with the same parameters must show the list normally.

Today the menu has one way to leave towards the lobby. OnLevelWasLoaded shows the window, registers the state as data source, fetches the missions for _stateContext.Type and calls ReloadMissions. After that the state waits for OnMissionClick. When GetAllMissionsByBattleType returns a single mission, the screen offers no real choice, yet the player still has to press it. The parameters object, MissionsContext, has nothing with which a caller could say "don't stop here if there is nothing to pick".

I want this as an option on MissionsContext rather than on the state itself. The state is built once with only the state machine. The per-visit wishes of a caller already travel through SwitchStateWithParameters with a MissionsContext; the main menu fills one in before switching. A public bool field on that class defaults to false. An object initialiser or field assignment that never mentions it keeps working and keeps today's behaviour. Nothing that builds a MissionsContext today has to change.

The decision belongs after the missions are fetched, which only happens in OnLevelWasLoaded. I keep the existing order: show window, set the data source, fetch, reload. Then I check the option. The alternative would be to decide before ShowWindow and never show the window. But Exit unconditionally calls HideWindow on the controller, and I would rather not rely on hiding a window that was never shown. Keeping the show means the Exit run by the switch hides it exactly as it does after a manual click.

For the actual switch I route through OnMissionClick instead of building a second LobbyContext. That method writes the scene name back into _stateContext and copies SceneName, BattleId, SelectedHeroes and Type into the new LobbyContext. So an automatic pick produces exactly the context a click would. The comment in OnMissionClick needs to say it is also reached this way.

One subtlety: SwitchStateWithParameters runs Exit while we are still inside the OnLevelWasLoaded handler. Exit unsubscribes from OnLevelWasLoadedEvent, which is harmless for a C# event already being invoked. It also nulls _guiPVEMenuController, so the handler must not touch the controller after the switch. The call therefore goes last, with nothing after it.

The other edge is re-entry. Lobby receives a fresh LobbyContext that does not carry the flag. But if some path ever re-enters this state with the same MissionsContext instance, a flag left set would forward straight back to the lobby every time. I consume it before switching, setting AutoSelectSingleMission to false on _stateContext. This matches how OnMissionClick already writes SceneName back into that shared object. The condition itself sits in a small private predicate: the option is set and _missions.Count == 1. Zero missions keeps the empty list and two or more keep the list, because there is either nothing or a real choice. I also add a sentence to the header comment about the option.

For example, take a battle type whose only mission has SceneName "SceneA". With the flag false, as the main menu currently sends it, nothing changes: the list with one cell is shown and the lobby is reached only on click. With the flag true, the list is shown, and then in the same handler the state clears the flag and writes "SceneA" into _stateContext.SceneName. It then switches to CoreLoopState.Lobby with a LobbyContext whose SceneName is "SceneA" and whose BattleId, SelectedHeroes and Type come from the parameters. For a battle type with two missions and the flag true, the list stays and the flag is left untouched.

A test should pin down three things. With the flag set and exactly one mission, loading the level switches to Lobby with that mission's scene name, and the flag reads false afterwards. With zero or several missions, the state does not switch. With the flag unset, nothing changes compared with the current behaviour.

@@ -5,7 +5,9 @@
  * fetches the missions for the battle type in its parameters and reloads the list. A mission click
  * copies the parameters into a LobbyContext and switches to the Lobby state, and Back returns to
  * the main menu. SetParameters must run before the level finishes loading, because
- * OnLevelWasLoaded reads _stateContext.Type.
+ * OnLevelWasLoaded reads _stateContext.Type. When the parameters opt in and the battle type has
+ * exactly one mission, that mission is taken right after the list is loaded, as if it had been
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public BattleType Type;
         public Shared.Battle.PlayerData SelectedHeroes;
         public long BattleId;
+        /// <summary>
+        /// When true and the battle type offers exactly one mission, PVEMenuState picks it without
+        /// waiting for a click and switches straight to the Lobby. Defaults to false, so the list is
+        /// always left to the player unless a caller opts in. The state clears it once it is used.
+        /// </summary>
+        public bool AutoSelectSingleMission;
     }
 
     public class PVEMenuState : BaseState<CoreLoopStateMachine, CoreLoopState>, IScrollViewDataSource, IDynamicScrollViewDataSource, IParametrizedState<MissionsContext>
@@ -89,6 +97,25 @@
 
             _missions = _context.MissionsData.GetAllMissionsByBattleType(_stateContext.Type);
             _guiPVEMenuController.ReloadMissions();
+
+            if (ShouldAutoSelectMission())
+            {
+                // Consumed once, so re-entering with the same parameters object shows the list.
+                _stateContext.AutoSelectSingleMission = false;
+
+                // Goes through the same path as a click. The switch runs Exit, which hides the window
+                // shown above and drops the controller, so nothing may touch it after this call.
+                OnMissionClick(_missions[0]);
+            }
+        }
+
+        /// <summary>
+        /// True only when the parameters opted in and the battle type has exactly one mission;
+        /// an empty list or several missions still leave the choice to the player.
+        /// </summary>
+        private bool ShouldAutoSelectMission()
+        {
+            return _stateContext.AutoSelectSingleMission && _missions.Count == 1;
         }
 
 
@@ -105,8 +132,9 @@
 
         public void OnMissionClick(MissionInfo info)
         {
-            // The scene name is also written back into the shared parameters object before it is
-            // copied into the lobby context.
+            // Reached from a click or from the automatic pick of a single mission. The scene name is
+            // also written back into the shared parameters object before it is copied into the lobby
+            // context.
             _stateContext.SceneName = info.SceneName;
 
             LobbyContext newCtx = new LobbyContext
